When elevation updates are animated, the terrain can still jump. If new heights arrive before the running fade has finished, the next fade starts from the old tile's full heights, not from what is on screen. When the bottom is set to the minimum value, the base level also switches to the new minimum at once, so the whole surface shifts as the fade begins. Please add an opt-in inspector setting that makes fades start from the displayed surface and moves the base level along with them. It should be off by default, so existing scenes keep their current behaviour.

The fade works by keeping a second height grid with its own bounds and blending it with the loaded one. GetUnscaledElevationValue reads value from the loaded data, asks GetAdditionalElevationValue for value2 from the previous data, and returns Mathf.Lerp(value2, value, tweenProgress). That is sound as long as the previous grid really holds what the user was looking at when the fade began. There are two situations in which it does not, and both show up as a sudden step in the one feature meant to avoid steps.

The first is an interrupted fade. SavePreviousData copies the old elevation data, takes over its bounds and sets tweenProgress to 0. It never asks whether a fade is already under way. If one is, the screen shows a mixture of two grids, yet the next fade starts from the loaded grid alone, as though the earlier fade had finished.

Take one point where the previous height is 100, the loaded height is 200 and tweenProgress is 0.4. The displayed height is 140. A new tile with height 300 arrives there. Under the present code the starting height becomes 200, so the point leaps by 60 before it begins to move towards 300. With the setting on, the starting height is 140 and the point climbs from where it already is.

The second situation needs no interruption. GetElevationValue subtracts minValue whenever bottomMode is ValueBound.minValue. The heights are blended, but minValue is a single number describing the loaded data, and it is not blended. Suppose the old tile has a minimum of 400 and a point at 500, so the point sits 100 above the base. A tile with a minimum of 100 replaces it. At the start of the fade the blended height is still 500, but 100 is now subtracted, so the point sits at 400 before scaling. The terrain rises by 300 units at once and then settles.

I want one switch for both, because a user who asks for a fade without jumps does not care which cause produced the jump. I call it seamlessTween, a public bool beside tweenUpdateValues. As a plain bool it defaults to false, and every new path is conditional on it, so scenes that do not turn it on keep the heights and the base level they have now. If a custom inspector draws these components, it still has to be checked whether it shows the new field.

For the base level I store previousMinValue and read the bottom through GetDisplayedMinValue. With the setting off, or with no fade running, that method returns minValue itself. Otherwise it blends the two minimums with the same tweenProgress the heights use. In the example the fade starts with 400 subtracted and ends with 100 subtracted, and halfway through it is 250. Using the same factor matters: neither grid lies below its own minimum, so the blended surface does not sink below the blended base either.

I leave minValue alone. It describes the range of the loaded data, and other code probably relies on that meaning, so writing an animated number into it would be a wider change than this one. I record previousMinValue on every save, whatever the setting, so that turning seamlessTween on in the middle of a fade does not pick up a stale minimum.

For the interrupted fade I see two options. One is to keep a chain of grids, each with its own progress, and blend through all of them on every height query. That is exact, but the cost grows with each interruption, and height queries are probably the hot path when the mesh is built. The other is to flatten the current mixture into a single grid at the moment of interruption. I choose the second: the work happens once per interruption, and the per-point path still blends exactly two grids.

The flattened grid takes its size and bounds from the loaded data. That fits what SavePreviousData already does, since it copies those same bounds into the previous fields. For each node I work out its map coordinate, sample the previous grid there, and blend with the loaded height by tweenProgress. The second index runs opposite to the Y coordinate, so the node's position uses maxY - j. Getting that wrong would mirror the terrain, which makes it worth a test. A grid with a single column or row has no spacing, so its step is 0 and the division is avoided.

Sampling the previous grid by coordinate needs a small reshaping of GetAdditionalElevationValue. Today it takes a relative position and the coordinates of two corners, and it turns them into xd and yd itself. GetUnscaledElevationValue already has xd and yd, computed from the same corners for its own lookup, so it can pass them straight in. The method is private, so no other class is affected, and both the height query and the flattening step share one sampling routine.

Order inside SavePreviousData is the delicate part. The displayed state depends on the previous bounds, the previous minimum and tweenProgress, and the method goes on to overwrite all of them. So the blended minimum and the flattened grid have to be taken first, before previousOriginX is touched. When the grid has been captured the method returns right after resetting tweenProgress, because the ordinary copy would otherwise replace the blend with the loaded heights. isTweening is already true in that case, since it is one of the conditions for capturing.

Writing the blend into previousElevationData while still sampling from it would corrupt later nodes, so the result goes into a separate buffer and the two arrays are swapped afterwards. The buffer is reallocated only when its size differs from the loaded data. Two derived managers call SavePreviousData() themselves without arguments, so its signature stays as it is and they gain the behaviour too. This assumes they call it before replacing their heights and minimum, which is probably the case but should be checked.

The capture is not perfect. Heights are stored as short, so each node is rounded to a whole unit, an error of at most half a unit. If the previous grid was finer than the loaded one, its detail between nodes is lost at the interruption. Areas outside the loaded bounds have no nodes of their own and can still shift a little. I accept these, because the step they leave is normally far smaller than the one being removed, and the next fade ends on the new data anyway.

A test should pin down four things. With seamlessTween off, an interrupted fade restarts from the loaded heights and the full new minimum is subtracted at once. With it on, the height at a grid node just before and just after an interrupted update matches within rounding, using an asymmetric grid so that a flipped row order fails. With bottomMode at the minimum value, the result at progress 0 equals the result before the update, 100 in the example above. Finally, a second interruption should begin from the already blended minimum, so a base caught at 250 continues from 250.

@@ -17,6 +17,13 @@
     public bool tweenUpdateValues;
 
     /// <summary>
+    /// If true, the animation starts from the surface that is currently displayed, even if the previous animation has not finished,
+    /// and the bottom level is animated together with the surface.
+    /// Used only if tweenUpdateValues is enabled.
+    /// </summary>
+    public bool seamlessTween;
+
+    /// <summary>
     /// Left edge of the requested area.
     /// </summary>
     protected float pendingOriginX;
@@ -120,6 +127,16 @@
     /// The second elevation data for tweening.
     /// </summary>
     protected short[,] previousElevationData;
+
+    /// <summary>
+    /// The minimum value that was displayed when the animation started.
+    /// </summary>
+    protected float previousMinValue;
+
+    /// <summary>
+    /// Buffer for capturing the displayed surface when an animation is interrupted.
+    /// </summary>
+    private short[,] tweenBuffer;
 
     /// <summary>
     /// A value indicating whether this instance contains elevation data.
@@ -142,7 +159,7 @@
         if (elevationData == null) return 0;
         float value = GetUnscaledElevationValue(relativeX, relativeZ, topLeftX, topLeftY, bottomRightX, bottomRightY);
 
-        if (bottomMode == ValueBound.minValue) value -= minValue;
+        if (bottomMode == ValueBound.minValue) value -= GetDisplayedMinValue();
         return value * yScale * scale;
     }
 
@@ -195,18 +212,32 @@
 
         if (!isTweening || previousElevationData == null) return value;
 
-        float value2 = GetAdditionalElevationValue(relativeX, relativeZ, topLeftX, topLeftY, bottomRightX, bottomRightY);
+        float value2 = GetAdditionalElevationValue(xd, yd);
         if (!(value2 > float.MinValue)) return value;
         
         return Mathf.Lerp(value2, value, tweenProgress);
     }
 
-    private float GetAdditionalElevationValue(double relativeX, double relativeZ, double topLeftX, double topLeftY, double bottomRightX, double bottomRightY)
+    /// <summary>
+    /// Gets the minimum value that corresponds to the currently displayed surface.
+    /// </summary>
+    /// <returns>The animated minimum value during a seamless animation, otherwise the minimum value of the loaded data.</returns>
+    private float GetDisplayedMinValue()
+    {
+        if (!seamlessTween || !isTweening || previousElevationData == null) return minValue;
+        return Mathf.Lerp(previousMinValue, minValue, tweenProgress);
+    }
+
+    /// <summary>
+    /// Gets the unscaled value of the previous elevation data for the specified coordinates.
+    /// </summary>
+    /// <param name="xd">X coordinate, in the same units as the bounds of the data.</param>
+    /// <param name="yd">Y coordinate, in the same units as the bounds of the data.</param>
+    /// <returns>The value of the previous elevation data.</returns>
+    private float GetAdditionalElevationValue(double xd, double yd)
     {
         int maxIndex = previousElevationData.GetLength(0) - 1;
         int maxY = previousElevationData.GetLength(1) - 1;
-        double xd = (bottomRightX - topLeftX) * relativeX + topLeftX;
-        double yd = (bottomRightY - topLeftY) * relativeZ + topLeftY;
         float x = (float)((xd - previousOriginX) / previousWidth * maxIndex);
         float y = (float)((yd - previousOriginY) / previousHeight * maxY);
         if (x < 0) x = 0;
@@ -228,17 +259,64 @@
     }
 
     /// <summary>
+    /// Replaces the previous elevation data with the currently displayed mix of the previous and loaded data.
+    /// The result has the size and the bounds of the loaded data.
+    /// </summary>
+    private void CaptureDisplayedData()
+    {
+        int columns = elevationData.GetLength(0);
+        int rows = elevationData.GetLength(1);
+        int maxIndex = columns - 1;
+        int maxY = rows - 1;
+
+        double stepX = maxIndex > 0 ? (double)dataWidth / maxIndex : 0;
+        double stepY = maxY > 0 ? (double)dataHeight / maxY : 0;
+
+        // The previous data is sampled while the result is being written, so a separate array is required.
+        if (tweenBuffer == null || tweenBuffer.GetLength(0) != columns || tweenBuffer.GetLength(1) != rows)
+            tweenBuffer = new short[columns, rows];
+
+        for (int i = 0; i < columns; i++)
+        {
+            double xd = dataOriginX + stepX * i;
+
+            for (int j = 0; j < rows; j++)
+            {
+                // Rows are stored in the reverse order relative to the Y coordinate.
+                double yd = dataOriginY + stepY * (maxY - j);
+                float previousValue = GetAdditionalElevationValue(xd, yd);
+                float displayedValue = Mathf.Lerp(previousValue, elevationData[i, j], tweenProgress);
+                tweenBuffer[i, j] = (short)Mathf.RoundToInt(displayedValue);
+            }
+        }
+
+        short[,] captured = tweenBuffer;
+        tweenBuffer = previousElevationData;
+        previousElevationData = captured;
+    }
+
+    /// <summary>
     /// Copy old elevation data.
+    /// If a seamless animation is interrupted, the currently displayed surface is saved instead.
     /// </summary>
     protected void SavePreviousData()
     {
         if (!tweenUpdateValues) return;
+
+        // The displayed state depends on the previous bounds and the progress, so it must be saved before they are overwritten.
+        bool isInterrupted = seamlessTween && isTweening && elevationData != null && previousElevationData != null;
+        previousMinValue = GetDisplayedMinValue();
+        if (isInterrupted) CaptureDisplayedData();
+
         previousOriginX = dataOriginX;
         previousOriginY = dataOriginY;
         previousWidth = dataWidth;
         previousHeight = dataHeight;
 
         tweenProgress = 0;
+
+        // The displayed surface is already in the previous data, and the animation is already running.
+        if (isInterrupted) return;
 
         if (elevationData != null)
         {
